The service tests only ever use one source, so they never check that the service consumes every source group. Today a service that listened to only the group of that single source would still pass. Two lifecycle cases are also untested. One is the broker restarting while the service is already running; today only a broker that is down at start is covered. The other is stopping the service and starting it again. I want cases that pin these down: sources in all groups get stored, a running service recovers after a broker restart, and Stop releases the queue so a later Start resumes consumption.

Every test in the class builds its traffic around a single `_uid`. The `publish(BasicMessage)` overload routes with `Helper.MakeRouting(_uid, message)`, `rows(table)` binds `_uid` as the only parameter, and `configuration(time)` puts `_uid` in the source. One source hashes to one source group. So the end-to-end tests only prove the service consumes whichever group `_uid` falls into on that run. If the service bound only part of the groups, a test would fail only when the random Guid landed in a missing group, and the tests would be flaky instead of failing clearly.

The pool test already shows how a source maps to a group: `((uint)_uid.GetHashCode() % Helper.SourceGroupsCount).ToString()`, the same computation `MakeRouting` probably uses. With that I can produce one fresh source per group deliberately. I draw Guids until a dictionary keyed by the group string has `Helper.SourceGroupsCount` entries, seeding it with `_uid` so the test's own source is among them. Guid hash codes spread well, so the loop ends quickly. It depends only on the group count and not on any particular value of it.

To publish and count for sources other than `_uid`, I need overloads that take the source explicitly: `publish(Guid, BasicMessage)`, `rows(string, Guid)` and `configuration(Guid, long)`. The existing single-argument forms become thin forwards that pass `_uid`, so every existing test keeps calling exactly what it calls today. For example, `rows("DetectorSamples")` still runs `SELECT COUNT(*) FROM public."DetectorSamples" WHERE "SourceUid" = @uid` with `@uid` bound to `_uid`. The only difference is that the value now travels through the new parameter. The same holds for `publish(configuration(100))`: it produces the same routing key and the same JSON body as before.

Overload resolution is not a risk. `publish(string, string)` and `publish(Guid, BasicMessage)` differ in both parameter types, and the `rows` and `configuration` overloads differ in arity. The group computation gets its own small helper, `group(Guid)`. The pool test then uses it instead of repeating the expression inline, so the mapping is written down in one place in this file. Its comment changes from "computed from _uid the same way MakeRouting computes it" to point at the helper.

The new group test publishes one configuration per source and waits until `rows("HeatMapConfigurations", source) == 1` holds for every source through `List.TrueForAll`. Then it waits for the regular queue to drain, as `ConfigurationMessageIsStoredAndLeavesQueue` does. Each source filters its own rows, so rows from other tests or other runs cannot satisfy the check.

For the lifecycle tests I keep polling the queue's consumer count. The current broker-down test does this with `queue() != null && queue().ConsumerCount > 0`, which calls `queue()` twice and opens two connections per poll. I pull that into a `consumers()` helper that returns the count, or 0 when `queue()` returns null. The condition keeps the same meaning. With the broker unreachable, `queue()` is null: the old expression is false, and `consumers() > 0` is 0 > 0, also false. With a queue showing two consumers, the old expression is true, and 2 > 0 is true. The existing test switches to the helper with no loss of strength.

The broker-restart test starts the service and waits for a consumer. Then it stops the broker through `services("stop rabbit")`. While the broker is down, `queue()` catches the connection failure and returns null, so `consumers()` must be 0. I assert that inside the try, and restart the broker in the finally block, as the file header requires for outage tests. After the restart the service has to reconnect without another `Start`. The test gives it the same 30 seconds the broker-down-at-start test allows, then publishes a configuration and waits for its row. I publish only after reconnection. Whether a message sent before the outage survives depends on queue durability, and that is not what this test is about.

The stop/start test is the one that touches the service's own lifecycle twice. After `Start` and a first consumer, it calls `_service.Stop()` and waits for `consumers()` to reach 0, which shows Stop really releases the channel. A configuration published then has nobody to take it. I wait for `queue().MessageCount >= 1`, rather than exactly one, so it is not sensitive to anything still sitting in the queue. After the same half-second pause the invalid-message test uses, I assert that no row exists yet. Calling `Start` again must pick the waiting message up: the row appears and the queue drains.

`Dispose` calls `_service.Stop()` unconditionally. Because this test ends in a started state, Dispose's stop is an ordinary single stop and not a second stop on a stopped service. I say so in a comment so nobody later reorders the test into a Stop-last shape.

An edge case in the stop test is the queue itself. If the service deleted the regular queue on Stop, `queue()` would return null and `MessageCount` would throw inside `waitFor`. I accept that. `ConfigurationMessageIsStoredAndLeavesQueue` already treats the queue as something that exists while the broker is up, and a deleted queue would silently lose the published message, which this test should expose anyway. The `consumers()` check tolerates a missing queue because a released consumer is the point there.

For the restart test, the assertion under the outage is a plain `Assert.Equal(0u, consumers())` and not a wait. `services` waits for the script to exit, so the broker is already stopped when the test continues, and `queue()` fails immediately. `ConsumerCount` is a `uint`, so the expected value is written as `0u`, matching how the invalid-message test compares `MessageCount`.

I considered folding multi-source coverage into the existing tests by having each one publish for all groups. That would blur what each test is about and multiply the row checks in tests that care about something else. A dedicated test keeps the failure message pointed at group coverage. I also considered pinning `Helper.SourceGroupsCount` to a literal number, but the test should follow whatever the service is built with.

The file header says every test uses a fresh source Guid and every count filters on it. That stops being exactly true once a test uses several sources, so I reword it: fresh Guids for other groups where needed, and every count filters on one of them. The promise that outage tests restart what they stop in a finally block still holds for the new broker test, and the remark that Dispose stops the service and then removes the listener is unchanged.

What these tests should pin down: every source group is consumed, which proves the service binds all groups and not one by chance. A running service recovers after a broker restart without outside help. Stop leaves no consumer behind and leaves unconsumed messages queued. A second Start resumes from where the queue stands. None of the existing assertions is loosened; the only change to an existing check is the equivalent `consumers()` form.

@@ -1,8 +1,9 @@
 /*
  * Drives the analytics service end to end: start it, publish JSON messages to its exchange, then
  * poll row counts, queue state and captured Trace output until the expected effect appears or a
- * deadline passes. Every test uses a fresh source Guid, and every row count filters on it, so rows
- * left by other tests don't count. Tests that need an outage stop the broker or the database
+ * deadline passes. Every test uses a fresh source Guid, plus fresh ones for other source groups
+ * where it needs them, and every row count filters on one of these, so rows left by other tests
+ * don't count. Tests that need an outage stop the broker or the database
  * through an external script and restart it in a finally block, so later tests find both running.
  * Dispose stops the service and then removes the trace listener.
  */
@@ -105,7 +106,14 @@
         {
             // The routing key comes from _uid and the message type, which is where the service
             // expects a message for this source.
-            publish(Helper.MakeRouting(_uid, message), JsonConvert.SerializeObject(message));
+            publish(_uid, message);
+        }
+
+        private void publish(Guid source, BasicMessage message)
+        {
+            // The routing key comes from the given source and the message type, which is where
+            // the service expects a message for that source.
+            publish(Helper.MakeRouting(source, message), JsonConvert.SerializeObject(message));
         }
 
         private QueueDeclareOk queue()
@@ -125,15 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// The consumer count of the regular queue, or 0 while the queue is missing or the broker
+        /// can't be reached.
+        /// </summary>
+        private uint consumers()
+        {
+            var state = queue();
+            return state == null ? 0u : state.ConsumerCount;
+        }
+
         private long rows(string table)
         {
+            return rows(table, _uid);
+        }
+
+        private long rows(string table, Guid source)
+        {
             // Uses the same "Analytics" connection string as the service. The table name is put
-            // into a quoted identifier, and the uid is bound as a parameter.
+            // into a quoted identifier, and the source is bound as a parameter.
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Analytics"].ConnectionString))
             using (var command = new NpgsqlCommand("SELECT COUNT(*) FROM public.\"" + table + "\" WHERE \"SourceUid\" = @uid", connection))
             {
                 connection.Open();
-                command.Parameters.AddWithValue("uid", _uid);
+                command.Parameters.AddWithValue("uid", source);
                 // PostgreSQL's COUNT(*) is bigint, hence the cast to long.
                 return (long)command.ExecuteScalar();
             }
@@ -151,7 +174,37 @@
 
         private ConfigurationMessage configuration(long time)
         {
-            return new ConfigurationMessage { Source = new Source { Uid = _uid, Name = "cam" }, Width = 640, Height = 480, Time = time };
+            return configuration(_uid, time);
+        }
+
+        private ConfigurationMessage configuration(Guid source, long time)
+        {
+            return new ConfigurationMessage { Source = new Source { Uid = source, Name = "cam" }, Width = 640, Height = 480, Time = time };
+        }
+
+        /// <summary>
+        /// The source group of a source, computed the same way MakeRouting computes it.
+        /// </summary>
+        private static string group(Guid source)
+        {
+            return ((uint)source.GetHashCode() % Helper.SourceGroupsCount).ToString();
+        }
+
+        /// <summary>
+        /// One source for every source group: _uid for its own group and fresh Guids for the rest.
+        /// </summary>
+        private List<Guid> sourcesInEveryGroup()
+        {
+            var groups = new Dictionary<string, Guid>();
+            groups[group(_uid)] = _uid;
+            while (groups.Count < Helper.SourceGroupsCount)
+            {
+                var source = Guid.NewGuid();
+                string key = group(source);
+                if (!groups.ContainsKey(key))
+                    groups[key] = source;
+            }
+            return new List<Guid>(groups.Values);
         }
 
         [Fact]
@@ -202,6 +255,20 @@
         }
 
         [Fact]
+        public void SourcesInEverySourceGroupAreStored()
+        {
+            _service.Start();
+            var sources = sourcesInEveryGroup();
+            foreach (var source in sources)
+                publish(source, configuration(source, 100));
+
+            // Each source lands in a different group, so a row for every one of them shows the
+            // service consumes all groups and not just the one _uid happens to fall in.
+            Assert.True(waitFor(() => sources.TrueForAll(source => rows("HeatMapConfigurations", source) == 1)));
+            Assert.True(waitFor(() => queue().MessageCount == 0));
+        }
+
+        [Fact]
         public void InvalidMessagesAreDroppedNotRequeued()
         {
             _service.Start();
@@ -278,10 +345,10 @@
         public void DeliveryWhoseWriteThrowsIOExceptionIsRequeuedAndWritten()
         {
             var writer = new WriterFailingOnce();
-            // The pool consumes a single group, computed from _uid the same way MakeRouting
-            // computes it, so the published configuration lands in that group. Disposing the pool
-            // at the end of the using block stops it.
-            using (new HeatmapConsumerPool("127.0.0.1", new[] { ((uint)_uid.GetHashCode() % Helper.SourceGroupsCount).ToString() }, writer))
+            // The pool consumes a single group, the one group() computes for _uid, so the
+            // published configuration lands in that group. Disposing the pool at the end of the
+            // using block stops it.
+            using (new HeatmapConsumerPool("127.0.0.1", new[] { group(_uid) }, writer))
             {
                 publish(configuration(100));
 
@@ -309,9 +376,54 @@
 
             // A queue with at least one consumer shows the service connected on its own once the
             // broker came back.
-            Assert.True(waitFor(() => queue() != null && queue().ConsumerCount > 0, 30));
+            Assert.True(waitFor(() => consumers() > 0, 30));
             publish(configuration(100));
             Assert.True(waitFor(() => rows("HeatMapConfigurations") == 1));
+        }
+
+        [Fact]
+        public void BrokerRestartWhileRunningIsRecoveredAndConsumed()
+        {
+            _service.Start();
+            Assert.True(waitFor(() => consumers() > 0));
+            services("stop rabbit");
+            try
+            {
+                // With the broker gone the queue can't be reached, so the count drops to zero.
+                Assert.Equal(0u, consumers());
+            }
+            finally
+            {
+                services("start rabbit");
+            }
+
+            // The service has to notice the lost connection and consume again on its own, without
+            // another Start.
+            Assert.True(waitFor(() => consumers() > 0, 30));
+            publish(configuration(100));
+            Assert.True(waitFor(() => rows("HeatMapConfigurations") == 1));
+        }
+
+        [Fact]
+        public void StopReleasesConsumersAndStartResumes()
+        {
+            _service.Start();
+            Assert.True(waitFor(() => consumers() > 0));
+            _service.Stop();
+
+            // Once stopped, nothing consumes the queue, so a configuration published now stays
+            // queued and isn't stored.
+            Assert.True(waitFor(() => consumers() == 0));
+            publish(configuration(100));
+            Assert.True(waitFor(() => queue().MessageCount >= 1));
+            Thread.Sleep(500);
+            Assert.Equal(0, rows("HeatMapConfigurations"));
+
+            // Starting again picks the waiting message up. The test ends started, so the Stop in
+            // Dispose is an ordinary single stop.
+            _service.Start();
+            Assert.True(waitFor(() => rows("HeatMapConfigurations") == 1));
+            Assert.True(waitFor(() => queue().MessageCount == 0));
         }
 
         /// <summary>
